Every company carries a creation date, but the typed row gives no access to it. Code that needs the date must go through the untyped column and deal with a missing value itself. Make the date readable and settable on the row like the other columns, with a missing date read as null and null accepted to clear it. Also let callers ask the table for the companies created in a period: start included, end excluded, either end optional. Undated and deleted companies are left out, and a start after the end is an error.

The table declares a CreateDate column of type DateTime right after the string columns, so every company row has a place for the date. The typed row stops one column short: its last property is FromWeb, and nothing after it covers CreateDate. Phone or EmailAddress can be read as plain properties, while the creation date is only reachable as an object through row["CreateDate"].

That detour is easy to get wrong. The column allows DBNull, so for a company without a date, (DateTime)row["CreateDate"] throws InvalidCastException. Assigning null through the indexer is no better: a DateTime column rejects a plain null with an ArgumentException and wants DBNull.Value instead. Each caller would have to know both rules, which is exactly the knowledge a typed row is meant to hold.

I make the property a DateTime? rather than a DateTime. The text getters already turn a missing value into null, and a missing date deserves the same treatment. The strict style of CompanyId suits a key that must always be there, but a creation date can legitimately be absent. Returning DateTime.MinValue for a missing date would be worse still, because it looks like a real date and would pass any "before" comparison.

The getter is an as-cast to DateTime?, so DBNull comes back as null and a stored date comes back as its value. The setter stores the inner value when there is one and DBNull.Value otherwise. With a row dated 2008-03-31 17:45, today's indexer gives that date boxed in an object, and the property gives it as a DateTime? directly. With an undated row, today's indexer gives DBNull, and the property gives null. Setting the property to null clears the date, where the same assignment through the indexer throws.

Once the date is typed, the natural question for it is which companies were created in a given period. Callers already loop over Companys.Rows as CompanysRow, so each could write this filter, but each would also have to settle the boundaries, the undated rows and the deleted rows for itself. One method on the table settles these once. I name it FindByCreateDate, and it returns an array of CompanysRow in table order, so the result can be used without casts.

The period includes its start and excludes its end. With a start of 2008-03-01 and an end of 2008-04-01, the row from 2008-03-31 17:45 is in, and a row stamped exactly 2008-04-01 00:00 is out. Adjacent months then never share a company and never lose one, and nobody has to invent a 23:59:59 end that misses the last second. Either end may be null to leave it open, so "everything since March" needs no artificial far-future date.

Undated rows are skipped even when both ends are open. The method answers which companies have a creation date inside the period, and a row without a date cannot be placed in any period; whoever wants all rows already has Rows. A start after the end raises an ArgumentException, because otherwise swapped arguments would quietly give an empty array that looks like a period with no new companies. Equal ends are allowed and simply match nothing.

Deleted rows need care. A row marked as deleted stays in Rows until the change is accepted or rejected, and reading its current value throws DeletedRowInaccessibleException. The loop therefore checks RowState before it touches CreateDate. DataTable.Select would be the alternative, and by default it leaves deleted rows out by itself, but it needs the dates written as literals inside a filter string and is declared to return DataRow[]. A plain loop with typed comparisons avoids the formatting and the casts, and a data set of companies is probably small enough for a linear pass.

The column itself stays as it is: same name, same type, still open to DBNull, so data that is already stored or passed around fits as before. I add a comment where the column is created, because tightening it to required would break undated rows and make the null side of the property pointless. The comparison looks only at the stored date values and does no time zone conversion, so callers should pass the period in the same kind of time the dates are stored in. The opening comment and the summary on the row talk only about text columns reading as null, so both have to mention the date as well. The list that collects the rows needs System.Collections.Generic.

Tests should pin down that a new row reads CreateDate as null, that a set date reads back equal, and that setting null afterwards leaves DBNull in the column. For the period they should cover a row exactly on the start, a row exactly on the end, each end left open, an undated row with both ends open, and a start after the end. A row that is accepted and then deleted should be passed over without an exception.

@@ -2,10 +2,12 @@
  * Typed data set of companies: one Companys table of twenty columns, with CompanyId as primary
  * key, eighteen text columns and CreateDate. The table's overrides make each row it builds a
  * CompanysRow, so the indexer's cast and the row's properties work on new, loaded and copied rows
- * alike. Text getters turn a missing value into null, but CompanyId must be set before it is read.
+ * alike. Text getters and CreateDate turn a missing value into null, but CompanyId must be set
+ * before it is read. The table can also pick out the companies created in a given period.
  * Both constructors add the table the same way, so serialized data lands in the typed table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -64,6 +66,8 @@
 				this.Columns.Add("CompanyId", typeof(Guid));
 				foreach (string name in StringColumns)
 					this.Columns.Add(name, typeof(string));
+				// Stays open to DBNull: a company may have no creation date, and CompanysRow.CreateDate
+				// then reads as null.
 				this.Columns.Add("CreateDate", typeof(DateTime));
 				// Adding a second row with an existing CompanyId throws a ConstraintException, and
 				// the key column takes no DBNull once the row is in the table.
@@ -73,6 +77,36 @@
 			public CompanysRow this[int index]
 			{
 				get { return (CompanysRow)this.Rows[index]; }
+			}
+
+			/// <summary>
+			/// The companies created at or after since and before until, in table order. A null end
+			/// leaves the period open on that side. Companies without a CreateDate are never included,
+			/// even when both ends are open.
+			/// </summary>
+			public CompanysRow[] FindByCreateDate(DateTime? since, DateTime? until)
+			{
+				// Swapped ends would otherwise look like a period in which no company was created.
+				if (since.HasValue && until.HasValue && since.Value > until.Value)
+					throw new ArgumentException("The start of the period is after its end.", "since");
+
+				List<CompanysRow> found = new List<CompanysRow>();
+				foreach (CompanysRow row in this.Rows)
+				{
+					// A deleted row stays in Rows until the change is accepted, but reading it throws.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					DateTime? created = row.CreateDate;
+					if (!created.HasValue)
+						continue;
+					if (since.HasValue && created.Value < since.Value)
+						continue;
+					if (until.HasValue && created.Value >= until.Value)
+						continue;
+					found.Add(row);
+				}
+				return found.ToArray();
 			}
 
 			public int Count
@@ -101,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// 企业; a text column that holds no value reads as null.
+		/// 企业; a text column or CreateDate that holds no value reads as null.
 		/// </summary>
 		public class CompanysRow : DataRow
 		{
@@ -141,6 +175,16 @@
 			public string Method { get { return Text("Method"); } set { this["Method"] = value; } }
 			public string PostData { get { return Text("PostData"); } set { this["PostData"] = value; } }
 			public string FromWeb { get { return Text("FromWeb"); } set { this["FromWeb"] = value; } }
+
+			/// <summary>
+			/// Null when the company has no creation date. Setting null stores DBNull, because a
+			/// DateTime column refuses a plain null.
+			/// </summary>
+			public DateTime? CreateDate
+			{
+				get { return this["CreateDate"] as DateTime?; }
+				set { this["CreateDate"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+			}
 		}
 	}
 }
